The recruit tests only ever pay 1500, well above the 1000 price, or 999, one short of it. Nothing checks that exactly 1000 is enough and leaves a score of zero. Nothing checks that a refused recruit leaves the score untouched. Both edges of the price should be pinned, so an off-by-one in the price comparison or a charge taken on refusal fails a test.

Today the `Recruit` helper always sets `GameStatus.levelScore` to 1500 before it runs half a second, presses "Ok" and steps two frames. Its comment says 1500 is above the price of 1000 and that a successful recruit leaves 500. The only test that goes near the price is `WithoutTheMoneyNoDialogAndNoRecruit`. It sets 999, which its comment calls one short of the 1000 price. It then checks the refusal text, that no "Join me?" label is drawn, and that `recruitedFriends` is empty. So the suite claims 1000 is the threshold but never pays exactly 1000. If the recruit check compared with `>` instead of `>=`, every current test would still pass. The refusal test also never looks at the score afterwards, so a version that charged on refusal would pass too.

I want `Recruit` to take the amount of money as an optional parameter that defaults to 1500. The existing callers, `MoveCommandSendsTheRecruitToTheClickedPoint` and `DesuredAITriggerActsWhenTheSpawnedFriendEnters`, call `Recruit()` with no argument and keep exactly today's behaviour. The other way would be a new test that copies the body of `RecruitedForMoneyThroughTheDialogAndFollows`, setting the score, running, pressing "Ok" and stepping by hand. That repeats the timing the helper already encodes, and the two copies could drift apart. The helper's comment has to change, because 1500 is now only the default and the 500 remainder holds only for that default.

The new test sits beside the refusal test. It builds the level with the friend at (0, 0, 2), the same spot the refusal test uses, and calls `Recruit(1000)`. It then asserts that `recruitedFriends` holds just the friend and that the score is 0. It also asserts that `playerLostDistance` has risen to 60, the same sign of recruitment the dialog test checks. It ends with `Engine.exceptions` empty. Under the present lines the two amounts give a clear split. With 999 there is no dialog and the score is expected to stay 999. With 1000 the dialog opens, "Ok" recruits, and 1000 − 1000 leaves 0. The default of 1500 still leaves 500 in the callers that rely on it.

Next to the existing refusal checks I add one more assertion: after the one second of running, `GameStatus.levelScore` still equals 999. This sharpens the test without loosening anything. Its other assertions on the info text, the missing label and the empty list stay as they are.

One edge to keep in mind is that the half second inside `Recruit` must be long enough for the dialog to open at exactly the price. The timing is the same as for 1500, and the refusal path is decided by the amount, not by time, so it should be. The tests should pin two things. Exactly the price is accepted, with the full price deducted down to zero. One below is refused, with nothing deducted.

@@ -56,11 +56,11 @@
 		return f;
 	}
 
-	void Recruit()
+	void Recruit(int money = 1500)
 	{
-		// 1500 is above the price of 1000 given in the no-money message, and a successful recruit
-		// leaves 500.
-		GameStatus.levelScore = 1500;
+		// By default 1500, above the price of 1000 given in the no-money message, so a successful
+		// recruit leaves 500. A caller may pass another amount to probe the price itself.
+		GameStatus.levelScore = money;
 		// Half a second lets the recruit check open the dialog before Ok is pressed.
 		Engine.Run(0.5f);
 		GUI.Press("Ok");
@@ -103,6 +103,21 @@
 		Assert.Equal("Recruit price is 1000. Not enough money!", player.playerGUI.infoTextGUI.text);
 		Assert.DoesNotContain(GUI.drawn, r => r.text == "Join me?");
 		Assert.Empty(recruit.recruitedFriends);
+		// A refused recruit takes nothing from the score.
+		Assert.Equal(999, GameStatus.levelScore);
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughAndLeavesNothing()
+	{
+		Level(new Vector3(0, 0, 2));
+		// 1000 is the price itself, one more than the refused 999; it buys the friend and leaves
+		// the score at zero.
+		Recruit(1000);
+		Assert.Equal(new[] { friend }, recruit.recruitedFriends);
+		Assert.Equal(0, GameStatus.levelScore);
+		Assert.Equal(60, friend.playerLostDistance);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
